The Mukeret and Mezaka totals for a program that pays the kizva on behalf of its KupaLoMeshalemetLeKizva programs are worked out by two full copies of the same code, which differ only in the amount they read. Any correction to how the listed programs are followed has to be made twice, and missing one copy would leave the two totals disagreeing about which programs they cover. The rule for following those programs should be stated in one place, with each total saying only which amount it wants. Both methods must keep their names, parameters and results.

The two total methods are the only places here that follow ProgramIndexInList from one program to others in the same list. Each takes the index of the paying program, goes through its Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram entries, reads a position from each, and adds one figure from the PostEventCalculatedData found there. The bodies match line for line except for the last member read: one ends in PartToBeKizvaMukeret_ReadOnly, the other in PartToBeKizvaMezaka_ReadOnly.

That duplication is the real weakness. The two figures are parts of the same accumulated amount, so they only make sense side by side if both cover exactly the same programs. Today that agreement rests on two loops being kept identical by hand. If someone later has to skip certain entries or treat a position differently, changing one method and forgetting the other still compiles and still gives a believable number, which is a hard mistake to notice.

The bodies are also heavier to read than the job deserves. The expression that reaches the Aux entries of the chosen program is spelled out in the guard, in the loop condition and again in the loop body. With two Aux entries it is evaluated six times: once in the guard, three times in the condition and twice in the body. The Count greater than 0 guard adds nothing, since a loop bounded by Count - 1 makes no pass over an empty collection. Even the closing comment has drifted, describing the loop with a less-than sign where the code uses less-than-or-equal.

I want one private method that owns the walk and receives the amount to read as a function. Calculate_TotalPartOverKupaLoMeshalemetLeKizvaPrograms takes the program index and a Func from a list entry to a double, fetches the Aux entries once, and adds up what the function returns for each program pointed to. The two public methods shrink to a single call each, and their lambdas hold the one thing that truly differs. Func lives in System, so the file needs that import.

I considered a flag saying Mukeret or Mezaka, but then the shared loop would have to know about both amounts and grow a branch for every further part. I also considered one loop returning both totals together. That changes what a caller gets back and computes a figure that somebody asking for one part does not need. Passing the reader in keeps the walk ignorant of the parts, and it keeps both public signatures exactly as they are, which matters because other code probably calls them by these long names.

Take a program at index 0 whose Aux entries hold positions 2 and 4. Let the Mukeret parts there be 100 and 50, and the Mezaka parts 30 and 20. The present Mukeret loop starts from 0, reaches 100, then 150; the present Mezaka loop reaches 30, then 50. With the shared walk the same positions are visited in the same order, so the additions are the same double operations in the same sequence, and the results are again 150 and 50. Order matters a little with floating point, which is why I keep the plain forward loop.

For a program with no Aux entries the present guard is false and the method returns its initial 0. In the new version the loop condition compares 0 with -1, no pass is made, and 0 comes back without a separate check. Two Aux entries holding the same position are counted twice today, because nothing filters repeats. I keep that and say so in the comment on the shared method, so that nobody takes it for an accident of the rewrite; whether it is the right business rule is a separate question.

Bad indexes deserve a thought as well. The chosen program is still fetched through the list's own indexer before anything is added, and each position from an Aux entry still goes through that indexer too. Whatever the base list does with a position outside its range, it does in the same situations as before. I add no range check of my own, because quietly skipping a broken position would turn a visible fault into a total that is too low.

The comments have to follow the code. The explanation of ProgramIndexInList as a position in this same list moves to the shared method, since that is where the rule now lives. The Mukeret summary keeps its worked example and says which programs the total covers. The Mezaka summary, which calls itself the same walk with the other part, stays accurate and needs no touch. The private method goes at the end of the class, after the appending loop, so the public members stay together at the top. Callers that only use IsAnyProgramMishni or copy the list have nothing to adapt to.

A test should pin the two totals together on one list, with different values for the two parts, so that a swapped lambda is caught at once; equal amounts would hide it. The example above does this, expecting 150 and 50. I would give the unlisted programs at positions 1 and 3 nonzero amounts too, to show that they stay out of both sums. A second case with no Aux entries should expect 0 from both methods, and a third with a repeated position should fix the double counting as it stands.

@@ -4,6 +4,7 @@
  * that one entry lists in Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram. It can also
  * either replace its contents from another list or append copies of another list's entries.
  */
+using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -25,23 +26,15 @@
     }
 
     /// <summary>
-    /// Each Aux entry of the chosen program holds ProgramIndexInList, a position in this same list,
-    /// and the method adds up the Mukeret part from those entries' PostEventCalculatedData. If the
-    /// entries point to positions 2 and 4 holding 100 and 50, the result is 150; with no Aux
-    /// entries it is 0.
+    /// Total of the Mukeret part over the programs that the chosen program's Aux entries point to.
+    /// If the entries point to positions 2 and 4 holding 100 and 50, the result is 150; with no
+    /// Aux entries it is 0.
     /// </summary>
     public double Calculate_For_ProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva_TotalZvira_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret(int progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva)
     {
-      double ret_total_zvira_of_part = 0;
-      if (this[progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva].Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram.Count > 0)
-      {
-        for (int ind_p = 0; ind_p <= this[progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva].Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram.Count - 1; ind_p++)
-        {
-          int prog_index = this[progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva].Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram[ind_p].ProgramIndexInList;
-          ret_total_zvira_of_part = ret_total_zvira_of_part + this[prog_index].PostEventCalculatedData.NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret_ReadOnly;
-        }// for (int ind_p = 0; ind_p < this[progIndex...].....
-      }// if (this[progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva].....
-      return ret_total_zvira_of_part;
+      return Calculate_TotalPartOverKupaLoMeshalemetLeKizvaPrograms(
+        progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva,
+        program => program.PostEventCalculatedData.NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret_ReadOnly);
     }
 
     /// <summary>
@@ -49,16 +42,9 @@
     /// </summary>
     public double Calculate_For_ProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva_TotalZvira_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka(int progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva)
     {
-      double ret_total_zvira_of_part = 0;
-      if (this[progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva].Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram.Count > 0)
-      {
-        for (int ind_p = 0; ind_p <= this[progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva].Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram.Count - 1; ind_p++)
-        {
-          int prog_index = this[progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva].Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram[ind_p].ProgramIndexInList;
-          ret_total_zvira_of_part = ret_total_zvira_of_part + this[prog_index].PostEventCalculatedData.NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka_ReadOnly;
-        }// for (int ind_p = 0; ind_p < this[progIndex...].....
-      }// if (this[progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva].....
-      return ret_total_zvira_of_part;
+      return Calculate_TotalPartOverKupaLoMeshalemetLeKizvaPrograms(
+        progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva,
+        program => program.PostEventCalculatedData.NumDb_ItratZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka_ReadOnly);
     }
 
     /// <summary>
@@ -85,5 +71,25 @@
         for (int ind = 0; ind <= source.Count - 1; ind++)
           AddOne().CopyFrom(source[ind]);
     }
+
+    /// <summary>
+    /// Each Aux entry of the chosen program holds ProgramIndexInList, a position in this same list.
+    /// Adds up, in the order of the Aux entries, what partOfProgram returns for the program at each
+    /// such position. A position that appears twice is counted twice; with no Aux entries the
+    /// result is 0.
+    /// </summary>
+    private double Calculate_TotalPartOverKupaLoMeshalemetLeKizvaPrograms(
+      int progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva,
+      Func<T_BH_WiseRet_OneUsingTagmulimKizvaEvent_Kelet, double> partOfProgram)
+    {
+      double ret_total_zvira_of_part = 0;
+      var aux_details = this[progIndexOfProgramKupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva].Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram;
+      for (int ind_p = 0; ind_p <= aux_details.Count - 1; ind_p++)
+      {
+        int prog_index = aux_details[ind_p].ProgramIndexInList;
+        ret_total_zvira_of_part = ret_total_zvira_of_part + partOfProgram(this[prog_index]);
+      }// for (int ind_p = 0; ind_p <= aux_details.Count - 1; ind_p++)
+      return ret_total_zvira_of_part;
+    }
   }
 }
